On the auction interest list, a player can narrow the search in the interest box to certain cards or sell types, but the choice is lost as soon as they switch to another auction tab. Coming back always shows every interest entry with both sell types, so the same picks have to be made again each time. The narrowed search should still be in force on return, starting at page 1 and leaving out players who are no longer on the interest list. Backing out to the main menu, or a reset to the default search, should return to the full list.

Enter assigns a new AuctionSearchInfo to searchInfo every time, calls OnDefaultSearch and requests page 1. The comment above that assignment says outright that no filter carries over from a previous visit. So whatever the player chose in the interest box lives at most as long as one stay on this screen.

The choice itself arrives in OnClickInterestSearch. It runs searchInfo.CopyTo(info) and requests page 1 with the lists searchInfo then holds. Nothing else records that this search came from the player and not from the default. Once Enter builds the next searchInfo, there is no trace left to restore from.

The scene object is a reasonable place for that memory. MyClubScene constructs this scene once and adds it to its collection, so instance fields survive a trip to another tab and back. They disappear with the club scene, which is about the right lifetime for a filter, and nothing needs saving to disk or sending to the server.

The tempting shortcut is to stop creating a new searchInfo when one already exists. I reject it because a plain default search would then be frozen as well: an interest player added on another tab would be missing on return, since the old list predates it. I need to tell a deliberate choice from the default, so I keep the picks separately in pickedCards and pickedSellTypes, where an empty list means everything.

Keeping the two lists independent matters. Someone may leave all players selected and narrow only the sell type. If I stored that as one fixed search, a player added later would stay out of it. With separate lists, the sell type stays narrowed while the cards still follow the current interest list.

KeepPicked therefore runs right after CopyTo and reads searchInfo, the same lists the request on the following line uses. It stores the sell types only if 0 or 1 is absent from them. The cards go through TrimPickedCards, which keeps the ones still among the first currCount interest entries and drops the whole pick if it covers all of them, because that is the same as no pick.

Enter calls TrimPickedCards again before building the search, because the interest list may have changed in the meantime. A removed player must not linger in the request, and should not quietly return to the filter if they are added again much later. If no picked card survives, the empty list already means all players, so there is no separate fallback to write.

Take interests 1234, 5678 and 9012, with 5678 picked in the box and both sell types left on. Under the present lines, coming back sends lstRes {1234, 5678, 9012} with sell types {0, 1}, page 1. Under the new lines pickedCards holds {5678}, so the return sends lstRes {5678} with {0, 1}, page 1.

Now suppose 5678 is removed from the interest list while the player is away. Trimming finds neither 1234 nor 9012 in the picks, pickedCards ends up empty, and the request covers {1234, 9012}. Had the player also narrowed the sell type to 1, that part would survive and the request would carry {1} in place of {0, 1}.

OnDefaultSearch is public, and the protocol code calls it and then re-requests the favorite search from searchInfo. Those callers have to keep getting the full lists, so it clears the picks first and then builds. Clearing is also right for the player: once the screen has gone back to showing everything, an older filter reappearing on the next visit would be confusing. The list filling moves into BuildSearch, so that Enter can use it without that reset.

There also has to be an easy way out of the filter, since re-entering the screen no longer provides one by itself. Back and OnBack both switch to the main menu, which reads as being finished with the list, so both clear the picks before changing sub-scene. Switching tabs probably never passes through either of them, so the picks survive that route.

I leave the page number alone and still ask for page 1. Goods sell and expire while the player is elsewhere, so a remembered page may no longer exist, and how the server answers such a request would still have to be checked. What costs the player effort is choosing the filter again, not pressing next.

One small difference is that a restored card list follows interest-list order and not the order the box supplied. The favorite search probably treats lstRes as a set, so I do not expect this to show. Restored sell types are copied exactly as stored. If the box ever hands over an empty list, the request on that click goes out as it does now, but nothing is kept for that part.

Tests should pin down the two lists sent on Enter: after a single-card pick, after a sell-type-only pick followed by a new interest player, after the only picked player is removed, and after picking everything. They should also check that Back, OnBack and OnDefaultSearch each lead to the full list on the next Enter, and that a first visit still requests all interest entries with sell types {0, 1} at page 1.

@@ -1,8 +1,10 @@
 /*
  * Runs the club auction interest-list screen: it hooks the interest view's events to its own
  * handlers, builds a search from the player's interest entries, and asks the server for result
- * pages. Enter hides the view, creates a fresh searchInfo, fills it through OnDefaultSearch and
- * requests page 1. Apply later shows and fills the view. The page, prev, next, refresh and expiry
+ * pages. Enter hides the view, creates a fresh searchInfo, fills it from the picks kept from the
+ * interest box (or with everything when there are none) and requests page 1. The picks last until
+ * Back, OnBack or OnDefaultSearch drops them.
+ * Apply later shows and fills the view. The page, prev, next, refresh and expiry
  * handlers all re-send the favorite search with the current searchInfo lists and a page derived
  * from interestMgr.currPage, so they rely on Enter having run first. Exit clears the view and the
  * manager's page data before base.Exit.
@@ -23,6 +25,13 @@
 	public MyClubAuctionInterestSceneUI subSceneUI { get; private set; }
 
 	public AuctionSearchInfo	searchInfo { get; private set; }	// 관심목록 경매 검색정보
+
+	private const int SELL_TYPE_COUNT = 2;	// sell types 0 and 1
+
+	// What the player narrowed the search to in the interest box. They outlive Exit, so the search
+	// is still narrowed after a visit to another tab. An empty list means no narrowing.
+	private readonly List<int>	pickedCards = new List<int>();
+	private readonly List<byte>	pickedSellTypes = new List<byte>();
 
 	/// <summary>
 	/// Read through the MyClubManager singleton on every access; the view class reads the same
@@ -58,10 +67,12 @@
 			subSceneUI.SetActive(false);
 		}
 
-		// A new searchInfo on each Enter means no filter carries over from a previous visit.
+		// searchInfo is new on each Enter; only the picks carry over from a previous visit. The
+		// interest list may have changed since then, so the picks are trimmed to it first.
 		searchInfo = new AuctionSearchInfo();
-		OnDefaultSearch();
-		// The first request always asks for page 1, using the lists OnDefaultSearch just built.
+		TrimPickedCards();
+		BuildSearch();
+		// The first request always asks for page 1, using the lists BuildSearch just built.
 		sceneProtocol.OnSend_R_AUCTION_FAVORITE_SEARCH(searchInfo.lstRes, 1, searchInfo.lstsellType);
 	}
 
@@ -79,17 +90,19 @@
 	}
 
 	/// <summary>
-	/// Back and OnBack behave the same: both switch to the main menu sub-scene and report the back
-	/// action as handled.
+	/// Back and OnBack behave the same: both drop the kept picks, switch to the main menu sub-scene
+	/// and report the back action as handled.
 	/// </summary>
 	public override bool Back()
 	{
+		ClearPicked();
 		scene.ChangeSubScene(Type.MainMenu);
 		return true;
 	}
 
 	public bool OnBack()
 	{
+		ClearPicked();
 		scene.ChangeSubScene(Type.MainMenu);
 		return true;
 	}
@@ -138,18 +151,83 @@
 	/// <summary>기본 검색</summary>
 	public void OnDefaultSearch()
 	{
-		// Clear runs before the loops append, so the lists are rebuilt on every call.
+		// The default search covers everything, so earlier picks must not come back on the next
+		// Enter either.
+		ClearPicked();
+		BuildSearch();
+	}
+
+	/// <summary>고른 검색조건 보관</summary>
+	private void KeepPicked()
+	{
+		ClearPicked();
+		pickedCards.AddRange(searchInfo.lstRes);
+		TrimPickedCards();
+
+		// Sell types are kept only when at least one of them was left out.
+		for (int i = 0; i < SELL_TYPE_COUNT; ++i)
+		{
+			if (!searchInfo.lstsellType.Contains((byte)i))
+			{
+				pickedSellTypes.AddRange(searchInfo.lstsellType);
+				break;
+			}
+		}
+	}
+
+	/// <summary>관심목록에 없는 선수를 고른 조건에서 제외</summary>
+	private void TrimPickedCards()
+	{
+		List<int> lstRemain = new List<int>();
+		for (int i = 0; i < interestMgr.currCount; ++i)
+		{
+			if (pickedCards.Contains(interestMgr.lstInterest[i]))
+			{
+				lstRemain.Add(interestMgr.lstInterest[i]);
+			}
+		}
+
+		pickedCards.Clear();
+		// Picking every interest entry is the same as no pick; left empty, the search also takes
+		// in players who are added later.
+		if (lstRemain.Count < interestMgr.currCount)
+		{
+			pickedCards.AddRange(lstRemain);
+		}
+	}
+
+	/// <summary>고른 검색조건 초기화</summary>
+	private void ClearPicked()
+	{
+		pickedCards.Clear();
+		pickedSellTypes.Clear();
+	}
+
+	/// <summary>고른 조건으로 검색정보 구성</summary>
+	private void BuildSearch()
+	{
+		// Clear runs before anything is appended, so the lists are rebuilt on every call.
 		searchInfo.Clear();
-		// Adds sell types 0 and 1, so the default search covers both, giving the list {0, 1}.
-		for (int i = 0; i < 2; ++i)
-		{
-			searchInfo.lstsellType.Add((byte)i);
-		}
-		// Copies the first currCount interest entries into the search and expects currCount not to
-		// exceed lstInterest.Count.
+		if (0 < pickedSellTypes.Count)
+		{
+			searchInfo.lstsellType.AddRange(pickedSellTypes);
+		}
+		else
+		{
+			// Without a pick the search covers both sell types, giving the list {0, 1}.
+			for (int i = 0; i < SELL_TYPE_COUNT; ++i)
+			{
+				searchInfo.lstsellType.Add((byte)i);
+			}
+		}
+		// Copies the picked ones of the first currCount interest entries, or all of them without a
+		// pick, and expects currCount not to exceed lstInterest.Count.
 		for (int i = 0; i < interestMgr.currCount; ++i)
 		{
-			searchInfo.lstRes.Add(interestMgr.lstInterest[i]);
+			if (0 == pickedCards.Count || pickedCards.Contains(interestMgr.lstInterest[i]))
+			{
+				searchInfo.lstRes.Add(interestMgr.lstInterest[i]);
+			}
 		}
 	}
 
@@ -231,6 +309,8 @@
 		// After CopyTo with the box's info, the search is reissued from page 1 with this scene's
 		// searchInfo lists.
 		searchInfo.CopyTo(info);
+		// Kept so that the next Enter can narrow its search the same way.
+		KeepPicked();
 		sceneProtocol.OnSend_R_AUCTION_FAVORITE_SEARCH(searchInfo.lstRes, 1, searchInfo.lstsellType);
 	}
 
